When the player carries more than one set of thieves tools, the trap disarm screen always uses the highest-quality set. The player cannot choose a cheaper or less valuable set for an easy trap, and cannot see how the sets compare. The tooltip and the check only ever reflect the best set, so a player may risk or break their finest tools without meaning to.

When several sets are carried, the player should be able to pick which set to use. They should see each set's disarm chance and break chance before committing, and be able to back out to the main choices. With one set or none, the screen should behave exactly as it does today.

Today Setup builds a query over the inventory's thieves tools, orders it by quality descending and keeps only the first element in `tools`. Every later step assumes that one set. The tooltip reads `tools.useEffect` and `tools.breakChance`, `UseThievesTools` opens the Stealth skill-check card, and the later steps apply `tools.useEffect` to the check. On failure they call `tools.Use()`, or on a critical failure `tools.Break()` followed by removal from the inventory. Any other sets the player owns are simply discarded by `FirstOrDefault`. That is the root of the gap: the choice is made silently in Setup, before the player ever sees the menu.

This matters because quality and break chance pull in opposite directions. A player with a fine set and a crude spare may prefer to spend the spare on a trap they expect to pass, or simply to protect the good set from the 20-stress failure path. The tooltip even advertises a per-set break chance on failure, yet the player never gets to act on that information for any set but the best.

My plan is to keep the whole ordered list instead of only its head. Setup will store every thieves tools item, best quality first, in a new list. `tools` becomes that list's first element, so the default pick, the null case and everything keyed on `HasThievesTools()` stay exactly as they are. With zero sets the list is empty and `tools` is null. The menu option is then disabled and the tooltip falls back to the 0 bonus and 50% break chance, just as now.

The selection itself goes through `UseThievesTools`, which the menu already calls. When its payload is a `ThievesTools` found in the list, that set becomes `tools` and the skill-check card opens as before. When there is no such payload and the player carries more than one set, it opens a choice menu instead of the card. With exactly one set, it goes straight to the card, so a single-set player sees no extra step. I prefer this to a second top-level entry in `RefreshMenu`. It keeps the intro menu identical and keeps the button's enabled state tied to `HasThievesTools()`. It also avoids depending on delegate types I would otherwise have to name. The existing `MenuAdd(label, callback, payload, active)` form, already used by `Disarm` for its follow-up button, carries the chosen set as the payload.

The choice menu clears the encounter menu and sets the top menu to `StartMenu`, as `RefreshMenu` and `Disarm` do. It then adds one button per set, in the list's quality order. Each label shows the quality and the disarm chance from `Game.Instance.player.ChanceOfSuccess(Stat.Stealth, trap.disarmDC, t.useEffect)`, the same call the tooltip already makes. Because that overload has no tooltip slot, I put the fuller comparison into the encounter text. It lists each set's disarm chance and break chance, one line per set, under the Stealth DC. A final Back button calls `StartMenu`, which runs `RefreshMenu`. That calls `UpdateText(text)` with the intro text, so the comparison disappears when the player backs out. I deliberately write the comparison with `UpdateText` only and leave the `text` field alone. Otherwise the list would stick to the intro screen after Back.

The tooltip on the intro button still describes `tools`, which is the best set until a pick is made. I add one line when several sets are carried, saying how many there are and that the player can choose among them. The line also says the figures shown belong to the best set, so the number in the title is not mistaken for a promise about whichever set gets picked. The summary comment above the tooltip is updated to match.

`CompleteThievesTools` needs no logic change, because it already reads `tools.useEffect` and that is now the chosen set. Its comment about expecting tools to be present is reworded to say it is the chosen set's effect. The summary on `ThievesToolsFinal` is reworded the same way, since "uses up the tools" now means the set the player picked.

On a critical failure the code breaks the tools and removes them from the inventory. I also remove them from the new list, so the snapshot never holds an item the inventory no longer has. That path leaves only a Leave button today, so the stale entry would probably never be shown. Still, keeping the list honest costs one line and protects any future path that returns to the menu. The plain failure path calls `tools.Use()` and offers Continue into `Trigger`, which ends this encounter, so nothing there needs to touch the list.

Consider a worked example. The player carries two sets, one with `useEffect` 3 and `breakChance` 10 and one with `useEffect` 0 and `breakChance` 40, against a trap with `disarmDC` 15. Today clicking "Use thieves tools" opens the Stealth card immediately with the +3 set, and the player could not have used the other set. Under the new lines the click shows both sets with their disarm and break chances and two buttons, plus Back. Picking the plain set opens the card with a bonus of 0. A failure then calls `Use()` on that set, and the better set is untouched.

A second example is a player with exactly one set. `HasMultipleThievesTools()` is false and the payload is null, so `UseThievesTools` goes straight to `CardSkillCheck`, exactly as now. The tooltip gains no extra line. With no sets, the button stays disabled and the tooltip still ends with the warning that no thieves tools are in the inventory.

There are some edge cases. The payload check uses `allTools.Contains`, so a stray payload of the wrong kind or a set no longer in the list cannot swap `tools` to something unexpected. Such a call falls through to the choice menu, or to the single set. Pole-only mode never offers the tools button, and neither do magical or other trap types, so the choice menu is reachable only for mechanical traps, just like the option it extends. The ordering still runs on the base item type before `OfType` filtering, as the Setup comment notes. I keep that order so the list, and therefore the default pick, matches today's choice.

Nothing outside this class needs to change. Both construction sites in the dungeon scene pass the scene, the room feature and the pole-only flag, and they get the same encounter. The harness test that waits for a non-empty selection list still sees the same intro entries, because `RefreshMenu` is untouched. A test for this should pin down four things. With two sets, the first click yields one button per set plus Back, and no skill-check card. Picking the second set makes the check use that set's `useEffect`. Back restores the intro text and menu. With a single set, the click opens the card directly.

I will also refresh the class header so it no longer says that Setup only snapshots the best thieves tools. It should describe the kept list and the optional choice step ahead of the three-step skill-check path.

@@ -1,11 +1,12 @@
 /*
  * Runs the interactive choice screen shown when the player faces a trap on a dungeon room feature.
- * Setup snapshots the player's best thieves tools, a ten foot pole and the two strategic spells,
+ * Setup snapshots the player's thieves tools (best first), a ten foot pole and the two strategic spells,
  * and StartMenu builds the options from the trap type, or only pole and trigger in pole-only mode.
  * Most options end in one of two places: Disarm, which marks the trap disarmed and offers to carry
  * on into the feature, or Trigger, which hands over to a full trap encounter. The thieves tools
  * path runs in three steps through a skill-check card, with the result carried to the last step as
- * the card's payload.
+ * the card's payload. When the player carries several sets, a choice menu comes first so the player
+ * can pick which set to risk, comparing each set's disarm and break chances.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private RoomFeatureDungeon rf;
         private SceneDungeon sceneDungeon;
         private ThievesTools tools;
+        /// <summary>
+        /// Every set of thieves tools carried, highest quality first; tools holds the set the
+        /// check will use, the first entry unless the player picks another.
+        /// </summary>
+        private List<ThievesTools> allTools;
         private TenFootPole pole;
         private Spell freezeSpell;
         private Spell dispelSpell;
@@ -54,9 +60,11 @@
 
             initialActionPoints = Game.Instance.player.ActionPoints;
             playerSkillLevel = (int)Game.Instance.player.GetTotalStatValue(Stat.Perception);
-            // Picks the highest-quality thieves tools; ordering runs on the base item type before
-            // filtering, and having no tools leaves this null, which disables the tools option.
-            tools = Game.Instance.player.inventory.GetItemsOfType(typeof(ThievesTools)).OrderByDescending(i => i.quality).OfType<ThievesTools>().FirstOrDefault();
+            // Keeps every set of thieves tools, highest quality first; ordering runs on the base
+            // item type before filtering. The best set is the default pick, and having no tools
+            // leaves it null, which disables the tools option.
+            allTools = Game.Instance.player.inventory.GetItemsOfType(typeof(ThievesTools)).OrderByDescending(i => i.quality).OfType<ThievesTools>().ToList();
+            tools = allTools.FirstOrDefault();
             pole = Game.Instance.player.inventory.GetItemOfType(typeof(TenFootPole)) as TenFootPole;
             // Magical traps get an enchanted title; all other types are titled as trapped.
             if (trap.type == TrapType.Magical)
@@ -340,7 +348,8 @@
 
         /// <summary>
         /// Without tools the tooltip still shows a success chance with no quality bonus and a
-        /// default 50% break chance.
+        /// default 50% break chance. With several sets the figures are those of the current pick,
+        /// the best set until the player chooses, and a line notes that a choice follows.
         /// </summary>
         string ThievesToolsTooltip()
         {
@@ -358,6 +367,10 @@
             s += $"\n<style=success>Success:</style>  Trap disarmed.";
             s += $"\n<style=fail>Failure:</style> Triggers the trap.";
             s += $"\n{breakChance}% chance of breaking thieves tools upon failure.";
+            if (HasMultipleThievesTools())
+            {
+                s += $"\nYou carry {allTools.Count} sets of thieves tools; figures shown are for your best set, and you choose which set to use.";
+            }
             if (!HasThievesTools())
             {
                 s += Tag.Bad($"\nNo thieves tools in your inventory.");
@@ -365,8 +378,26 @@
             return s;
         }
 
+        bool HasMultipleThievesTools()
+        {
+            return allTools.Count > 1;
+        }
+
         void UseThievesTools(object payload = null)
         {
+            // A set picked from the choice menu arrives as the payload and becomes the tools used
+            // for the check; without a pick, carrying several sets opens the choice menu first.
+            ThievesTools chosen = payload as ThievesTools;
+            if (chosen != null && allTools.Contains(chosen))
+            {
+                tools = chosen;
+            }
+            else if (HasMultipleThievesTools())
+            {
+                ChooseThievesTools();
+                return;
+            }
+
             // Opens a Stealth skill-check card; the roll it produces comes back through
             // CompleteThievesTools.
             int dc = trap.disarmDC;
@@ -374,9 +405,44 @@
                 CompleteThievesTools, null);
         }
 
+        /// <summary>
+        /// Lists every carried set, best quality first, with its own disarm and break chances so
+        /// the player can spend a cheaper set instead of always risking the best one.
+        /// </summary>
+        void ChooseThievesTools(object payload = null)
+        {
+            string s = "Which set of thieves tools do you use?";
+            s += $"\n<style=skill>{Stat.Stealth} Skill: {trap.disarmDC}</style>";
+
+            EncounterMenu.Clear();
+            EncounterMenu.SetTopMenu(StartMenu);
+            foreach (ThievesTools t in allTools)
+            {
+                s += "\n" + ThievesToolsSummary(t);
+                EncounterMenu.MenuAdd(ThievesToolsLabel(t), UseThievesTools, t, true);
+            }
+            // Back returns to the intro menu, whose refresh restores the intro text; the list
+            // is shown without touching the text field for that reason.
+            EncounterMenu.MenuAdd("Back", StartMenu);
+            UpdateText(s);
+        }
+
+        string ThievesToolsLabel(ThievesTools t)
+        {
+            return $"Thieves tools ({t.quality}) - {Game.Instance.player.ChanceOfSuccess(Stat.Stealth, trap.disarmDC, t.useEffect)}%";
+        }
+
+        string ThievesToolsSummary(ThievesTools t)
+        {
+            string s = $"Quality {t.quality}: {Game.Instance.player.ChanceOfSuccess(Stat.Stealth, trap.disarmDC, t.useEffect)}% to disarm";
+            s += $", {t.breakChance}% chance of breaking upon failure.";
+            return s;
+        }
+
         void CompleteThievesTools(int roll)
         {
-            // The tools' use effect adds to the check, so this step expects tools to be present.
+            // The chosen tools' use effect adds to the check, so this step expects tools to be
+            // present.
             SkillTestResult skillTest = Game.Instance.player.SkillCheck(Stat.Stealth, trap.disarmDC, tools.useEffect, roll);
             string cardHeader = "Success!";
             if(skillTest.Fail)
@@ -396,8 +462,9 @@
 
         /// <summary>
         /// Applies the outcome: success disarms; any failure adds 20 stress, a plain failure uses
-        /// up the tools and Continue sends the player into the full trap encounter with the +2
-        /// dodge bonus, and a critical failure springs the trap at once and destroys the tools.
+        /// up the chosen tools and Continue sends the player into the full trap encounter with the
+        /// +2 dodge bonus, and a critical failure springs the trap at once and destroys the chosen
+        /// tools.
         /// </summary>
         void ThievesToolsFinal(object payload=null)
         {
@@ -429,6 +496,8 @@
                     // Broken tools are also taken out of the inventory.
                     tools.Break();
                     Game.Instance.player.inventory.Remove(tools);
+                    // The snapshot of carried sets drops the broken set as well.
+                    allTools.Remove(tools);
                 }
                 else
                 {
